Lines wider than one pixel ignore the pen's dash style. A dashed, dotted or dash-dot series turns solid as soon as its width goes above 1, so styles that should tell series apart are lost. Thick lines should show the pattern, scaled to their width, and need no bitmap for it. The pattern also restarts at every point of a line clipped by a circle, and on the closing edge of a polygon outline, so closely spaced points look solid. It should run on there for thin and thick dashed pens alike. Solid lines must look as they do now.

The cause is the order of the tests in DrawLine and DrawLines. Both check pen.Width > 1f first and go straight to DrawFatSolidLine. DashStyle is looked at only in the other branch, for thin lines. A thick pen set to Dash therefore never has its style examined, and the result is one filled polygon per segment, plus a circle on each joint of a polyline.

The second fault concerns the phase, meaning the position within the pattern. DrawLine sets cur_pos to 0 on every call, which is right for a single line. DrawLinesClippedByCircle calls it once per segment, though, so the pattern begins again at each point. A segment shorter than the first dash never reaches a gap, and a finely sampled curve comes out solid even with a thin dashed pen. DrawPolygon has a milder form of the same problem: its own comment says the closing edge restarts at zero.

Both faults come down to one missing piece: a segment routine that knows about style, width and phase together. I introduce DrawSegment, which takes the phase by reference and picks one of four ways to draw: solid thin, solid thick, dashed thin or dashed thick. DrawLine becomes a call to it with phase zero. The polyline, the clipped line and the polygon each hold a phase of their own and pass it along from segment to segment.

For thick dashes I considered building a system pen with a dash style and a width and handing it to the Graphics. The code already avoids that for thick lines by filling quads, and for thin ones by writing pixels into pen.Bitmap, so the target platform probably offers little support there. Filling one quad per dash through DrawFatSolidLine uses only what solid thick lines already use. It also means a thick dashed line goes onto g and needs no Bitmap, unlike a thin one.

The pattern itself should come from the existing mask, so that thin and thick lines show the same rhythm. What remains is how long one bit is on a thick line. One pixel would make the gaps of a ten-pixel line unreadable. I take half the pen width, with a floor of one pixel. At width 2 a bit is exactly one pixel, so the pattern has the thin line's proportions there and grows smoothly with width. A dot two bits long is then as long as it is wide, a square, which is what a thick dotted line ought to look like.

Take a Dash pen of width 4 and a line from (0,10) to (40,10). Under the present lines the width test succeeds and DrawFatSolidLine fills a single block from x 0 to 40 and y 8 to 12. Under the new ones a bit is 2 pixels, and Dash is four bits on and four off, so the line is filled at x 0 to 8, 16 to 24 and 32 to 40, with the same y range and bare gaps between.

Corners need the phase carried over. With the same pen and the points (0,10), (20,10), (20,50), the first segment fills 0 to 8 and 16 to 20 and ends at phase 2, halfway through a dash. The second segment finishes that dash from y 10 to 14, and then fills 22 to 30 and 38 to 46. It ends in a gap, at phase 6. The dash bends round the corner instead of starting afresh.

The joint circles have to follow the pattern too. Drawn unconditionally, they would drop a blob into any gap that happens to fall on a vertex. So for a dashed pen the circle is filled only when the phase at that vertex is inside a dash. In the example above the corner at (20,10) gets its circle and the end point (20,50) does not. A solid pen keeps its circle at every segment end, as now.

In the dash walk, rounding is the thing to guard against. When a whole bit fits before the end of the segment, I set the phase to the next integer rather than adding a fraction, so errors do not build up along a segment and the loop always moves forward. Only the last, partial bit adds a fraction. The phase may come out equal to the pattern length, so the wrap to zero sits at the top of the loop, and the joint test takes the remainder.

DrawFatSolidLine divides by the segment length, and the comment beside that method warns about it. Two repeated points would run into this, so the dashed walk returns at once for a zero length and leaves the phase alone. A dash cut by a vertex can also leave a sliver, and any piece under half a pixel is skipped for the same reason. I leave the solid case untouched, since it is not what is being asked about.

A style whose mask is 0 deserves care. With a thick pen it draws solid today, and filling by the mask would make the line vanish. So IsDashed treats a thick pen as dashed only when the mask has some bit set. For a thin pen the rule stays what it is in the present lines: any style other than Solid counts, provided pen.Bitmap is set, and otherwise the line falls back to solid.

In the clipped line, the phase moves only along the parts that are drawn. Where the curve leaves the circle and comes back, the pattern resumes from where it stopped. Measuring the hidden stretch as well would cost extra work for no visible gain. Thick solid lines get no joint circles in that method today, and I add none for dashed ones. DrawSegment carries the null pen check, so a null pen is still ignored there just as it was through DrawLine.

For DrawPolygon I thought of appending the first point and drawing one closed polyline. That would put an extra joint circle on the first vertex of every thick solid outline, which changes pictures nobody asked to change. Passing the phase from a private DrawLines overload into the closing segment avoids it. The pattern may still not meet itself at the first vertex, since the perimeter is rarely a whole number of patterns; that is normal for dashed outlines. The visible differences are therefore confined to dashed pens.

Tests can draw into a small bitmap and read pixels back. The width 4 line should be filled at x 4 and x 20 and bare at x 12 and x 28, with no Bitmap on the pen. The bent line pins the carried phase: filled at (20,12), bare at (20,18). A circle-clipped thin dashed line with points three pixels apart should show gaps, where it is unbroken now. The same shapes with Solid pens, thin and thick, should match their present output pixel for pixel, and so should a thick pen whose style has no mask.

@@ -7,28 +7,49 @@
 	{
 		#region drawing interface
 		/// <summary>
-		/// Widths above 1 are filled as a polygon. Dashed lines are drawn pixel by pixel into
-		/// pen.Bitmap, not onto g, so they need a Bitmap set or they fall back to solid.
+		/// Widths above 1 are filled as polygons, one for a solid line or one for each dash. Thin
+		/// dashed lines are drawn pixel by pixel into pen.Bitmap, not onto g, so they need a
+		/// Bitmap set or they fall back to solid.
 		/// </summary>
 		public static void DrawLine(Graphics g, CFPen pen, int x1, int y1, int x2, int y2)
+		{
+			// A single segment starts its dash pattern at phase zero.
+			double phase = 0;
+			DrawSegment(g, pen, null, x1, y1, x2, y2, ref phase);
+		}
+
+		/// <summary>
+		/// Draws one segment of a longer line. phase is the position in the dash pattern, counted
+		/// in bits of its mask. Dashed pens read and advance it, solid pens leave it alone. The
+		/// brush is used for widths above 1 only, and it can be null.
+		/// </summary>
+		private static void DrawSegment(Graphics g, CFPen pen, SolidBrush sb,
+			int x1, int y1, int x2, int y2, ref double phase)
 		{
 			if (pen == null)
 				return;
 
-			if (pen.Width > 1f)
-				DrawFatSolidLine(g, pen, null, x1, y1, x2, y2);
+			if (!IsDashed(pen))
+			{
+				if (pen.Width > 1f)
+					DrawFatSolidLine(g, pen, sb, x1, y1, x2, y2);
+				else
+					g.DrawLine(pen.Pen, x1, y1, x2, y2);
+			}
+			else if (pen.Width > 1f)
+				DrawFatDashedLine(g, pen, sb, x1, y1, x2, y2, ref phase);
 			else
 			{
-				if (pen.DashStyle == DashStyle.Solid || pen.Bitmap == null)
-				{
-					g.DrawLine(pen.Pen, x1, y1, x2, y2);
-					return;
-				}
-
-				// A single segment starts its dash pattern at phase zero.
-				int cur_pos = 0;
+				int cur_pos = (int)phase;
 				DrawLine(pen, x1, y1, x2, y2, ref cur_pos);
-			}
+				phase = cur_pos;
+			}
+		}
+
+		private static void DrawSegment(Graphics g, CFPen pen, PointF pt1, PointF pt2, ref double phase)
+		{
+			DrawSegment(g, pen, null, CFTools.Round(pt1.X), CFTools.Round(pt1.Y),
+				CFTools.Round(pt2.X), CFTools.Round(pt2.Y), ref phase);
 		}
 
 		public static void DrawLine(Graphics g, CFPen pen, Point pt1, Point pt2)
@@ -44,43 +65,47 @@
 
 		/// <summary>
 		/// Draw polyline using given pen. The points in the array must be integers. If the line has a width greater
-		/// than one, each segment is filled as a polygon of that width.
+		/// than one, each segment, or each dash of it, is filled as a polygon of that width.
 		/// </summary>
 		/// <param name="g">The Graphics object.</param>
 		/// <param name="pen">The pen that draws the line.</param>
 		/// <param name="pts">An array of Point structures that represent the points to connect.</param>
 		public static void DrawLines(Graphics g, CFPen pen, Point[] pts)
 		{
+			double phase = 0;
+			DrawLines(g, pen, pts, ref phase);
+		}
+
+		// The dash phase carries across segments, so the pattern continues around corners instead
+		// of restarting at each vertex. The caller gets it back to go on from the last point.
+		private static void DrawLines(Graphics g, CFPen pen, Point[] pts, ref double phase)
+		{
 			if (pen == null)
 				return;
 
+			bool dashed = IsDashed(pen);
+
 			// Each segment becomes a filled quad, and a circle of diameter 2*floor(w/2) is placed
 			// on each joint so the gaps between quads are covered. For width 5 the circle is 4
-			// pixels across.
+			// pixels across. A joint that falls into a gap of the dash pattern gets no circle.
 			if (pen.Width > 1f)
 			{
 				SolidBrush sb = new SolidBrush(pen.Color);
 				int fatCap = (int)Math.Floor(pen.Width / 2.0f);
 				for (int i = 0; i < pts.Length - 1; i++)
 				{
-					DrawFatSolidLine(g, pen, sb, pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y);
-					g.FillEllipse(sb, pts[i + 1].X - fatCap, pts[i + 1].Y - fatCap, 2*fatCap, 2*fatCap);
+					DrawSegment(g, pen, sb, pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y, ref phase);
+					if (!dashed || IsDashOn(pen, phase))
+						g.FillEllipse(sb, pts[i + 1].X - fatCap, pts[i + 1].Y - fatCap, 2*fatCap, 2*fatCap);
 				}
 				sb.Dispose();
 			}
+			else if (!dashed)
+				DrawLines(g, pen.Pen, pts);
 			else
 			{
-				if (pen.DashStyle == DashStyle.Solid || pen.Bitmap == null)
-				{
-					DrawLines(g, pen.Pen, pts);
-					return;
-				}
-
-				// The dash phase carries across segments, so the pattern continues around corners
-				// instead of restarting at each vertex.
-				int cur_pos = 0;
 				for (int i = 0; i < pts.Length - 1; i++)
-					DrawLine(pen, pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y, ref cur_pos);
+					DrawSegment(g, pen, null, pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y, ref phase);
 			}
 		}
 
@@ -97,7 +122,7 @@
 
 		/// <summary>
 		/// Draw polyline using given pen. The points in the array can be float. If the line has a width greater
-		/// than one, each segment is filled as a polygon of that width.
+		/// than one, each segment, or each dash of it, is filled as a polygon of that width.
 		/// </summary>
 		/// <param name="g">The Graphics object.</param>
 		/// <param name="pen">The pen that draws the line.</param>
@@ -176,7 +201,8 @@
 		/// <param name="ptfs">An array of PointF structures that represent the points to connect.</param>
 		/// <param name="cp">The center of the clipping circle.</param>
 		/// <param name="rad">The radius of the clipping circle.</param>
-		/// <param name="connect">Whether the first and last end of the polygon will be connected.</param>
+		/// <param name="connect">Whether the first and last end of the polygon will be connected.
+		/// The dash pattern of the pen runs on into the connecting edge.</param>
 		public static void DrawLinesClippedByCircle(Graphics g, CFPen pen, PointF[] ptfs, Point cp, float rad, bool connect)
 		{
 			// Keeps only the parts of each segment inside the circle. Inside tests use rounded
@@ -186,6 +212,10 @@
 
 			float sqrRad = rad*rad;
 
+			// One dash phase serves all drawn parts, so short segments do not restart the pattern.
+			// Parts cut away by the circle do not advance it.
+			double phase = 0;
+
 			float dx = CFTools.Round(ptfs[0].X) - cp.X;
 			float dy = CFTools.Round(ptfs[0].Y) - cp.Y;
 			bool old = dx*dx + dy*dy <= sqrRad;
@@ -197,15 +227,15 @@
 				bool cur = dx*dx + dy*dy <= sqrRad;
 
 				if (old && cur)
-					DrawLine(g, pen, ptfs[i-1], ptfs[i]);
+					DrawSegment(g, pen, ptfs[i-1], ptfs[i], ref phase);
 				else if (old && !cur || !old && cur)
 				{
 					PointF ptfRoot = FindCrossLineCircle(ptfs[i-1].X, ptfs[i-1].Y,
 						ptfs[i].X, ptfs[i].Y, cp.X, cp.Y, rad);
 					if (old)
-						DrawLine(g, pen, ptfs[i-1], ptfRoot);
+						DrawSegment(g, pen, ptfs[i-1], ptfRoot, ref phase);
 					else
-						DrawLine(g, pen, ptfRoot, ptfs[i]);
+						DrawSegment(g, pen, ptfRoot, ptfs[i], ref phase);
 				}
 
 				old = cur;
@@ -221,15 +251,15 @@
 				bool first = dx*dx + dy*dy <= sqrRad;
 
 				if (old && first)
-					DrawLine(g, pen, ptfs[n-1], ptfs[0]);
+					DrawSegment(g, pen, ptfs[n-1], ptfs[0], ref phase);
 				else if (old && !first || !old && first)
 				{
 					PointF ptfRoot = FindCrossLineCircle(ptfs[n-1].X, ptfs[n-1].Y,
 						ptfs[0].X, ptfs[0].Y, cp.X, cp.Y, rad);
 					if (old)
-						DrawLine(g, pen, ptfs[n-1], ptfRoot);
+						DrawSegment(g, pen, ptfs[n-1], ptfRoot, ref phase);
 					else
-						DrawLine(g, pen, ptfRoot, ptfs[0]);
+						DrawSegment(g, pen, ptfRoot, ptfs[0], ref phase);
 				}
 			}
 		}
@@ -320,13 +350,15 @@
 		/// The points can be float.</param>
 		public static void DrawPolygon(Graphics g, CFPen pen, PointF[] ptfs)
 		{
-			// The closing edge is drawn separately, so with a dashed pen its phase restarts at
-			// zero. An empty array throws here.
+			// The closing edge is drawn separately, but a dashed pen goes on with the phase that
+			// the other edges end at. An empty array throws here.
 			Point[] pts = RoundPoints(ptfs);
-			DrawLines(g, pen, pts);
+			double phase = 0;
+			DrawLines(g, pen, pts, ref phase);
 			
 			// connect
-			DrawLine(g, pen, pts[pts.Length-1], pts[0]);
+			Point last = pts[pts.Length-1];
+			DrawSegment(g, pen, null, last.X, last.Y, pts[0].X, pts[0].Y, ref phase);
 		}
 
 		/// <summary>
@@ -538,7 +570,8 @@
 			return 8;
 		}
 		/// <summary>
-		/// Gets the bit mask of the solid points in the dash pattern.
+		/// Gets the bit mask of the solid points in the dash pattern. Dash, for example, is four
+		/// bits on and four off. A bit is one pixel of a thin line, or half the width of a fat one.
 		/// </summary>
 		/// <param name="ds"></param>
 		/// <returns></returns>
@@ -552,6 +585,90 @@
 				case DashStyle.DashDotDot:  return 0x199F;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether lines of the pen are drawn with gaps. Thin dashes need pen.Bitmap, fat
+		/// ones need a style that has a mask. Without these the line is solid.
+		/// </summary>
+		private static bool IsDashed(CFPen pen)
+		{
+			if (pen.DashStyle == DashStyle.Solid)
+				return false;
+
+			if (pen.Width > 1f)
+				return GetMask(pen.DashStyle) != 0;
+
+			return pen.Bitmap != null;
+		}
+
+		private static bool IsDashOn(CFPen pen, double phase)
+		{
+			int bit = (int)phase % GetNMask(pen.DashStyle);
+			return (GetMask(pen.DashStyle) & (1 << bit)) != 0;
+		}
+
+		/// <summary>
+		/// Fills one polygon for each dash of the segment. The pattern is scaled with the width of
+		/// the pen. phase is both read and advanced so that callers can chain segments.
+		/// </summary>
+		private static void DrawFatDashedLine(Graphics g, CFPen pen, SolidBrush sb,
+			int x1, int y1, int x2, int y2, ref double phase)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double len = Math.Sqrt(dx * dx + dy * dy);
+			if (len == 0)
+				return;
+
+			// Half the width for each bit makes a dot of two bits square.
+			double unit = Math.Max(1.0, pen.Width / 2.0);
+			int n_mask = GetNMask(pen.DashStyle);
+
+			bool need_disp = false;
+			if (sb == null)
+			{
+				sb = new SolidBrush(pen.Color);
+				need_disp = true;
+			}
+
+			double pos = 0;
+			double start = -1; // where the current dash begins, negative inside a gap
+			while (pos < len)
+			{
+				if (phase >= n_mask)
+					phase = 0;
+
+				if (start < 0 && IsDashOn(pen, phase))
+					start = pos;
+
+				// Whole bits set the phase to an integer, so rounding errors do not add up.
+				int bit = (int)phase;
+				double next = pos + (bit + 1 - phase) * unit;
+				if (next < len)
+				{
+					phase = bit + 1;
+					pos = next;
+				}
+				else
+				{
+					phase += (len - pos) / unit;
+					pos = len;
+				}
+
+				if (start >= 0 && (pos >= len || !IsDashOn(pen, phase)))
+				{
+					// A piece below half a pixel is left out.
+					if (pos - start >= 0.5)
+						DrawFatSolidLine(g, pen, sb,
+							(float)(x1 + dx * start / len), (float)(y1 + dy * start / len),
+							(float)(x1 + dx * pos / len), (float)(y1 + dy * pos / len));
+					start = -1;
+				}
+			}
+
+			if (need_disp)
+				sb.Dispose();
 		}
 
 		public static void DrawFatSolidLine(Graphics g, CFPen pen, SolidBrush sb, float x1, float y1, float x2, float y2)
